In the online activation dialog, the added product key rows end up with clashing names once a row has been removed. Remove any row but the last, add another key, and two rows carry the same number in their names. Anything that finds a row by its name, such as UI automation or a debugging view, can then land on the wrong key. The listed rows should always be numbered from one upwards in list order, with no gaps and no repeats, after any mix of adding and removing. Which keys are listed, and their order, must stay as they are.

Each added key becomes a StackPanel holding a TextBox and a close TextBlock, and both the panel and the TextBox get a Name that ends in a number. That number is countValue, which is count + 1 at the moment of adding. So the name is taken from how many rows there are right now, and it is written once and never looked at again.

That works only as long as rows are never taken away from the front or the middle. RemoveProductKey takes the panel out of ProductKeyContainer, lowers count and drops the TextBox from txtBoxList, but the rows that stay keep their old names. From then on the number of rows and the numbers in use no longer agree, and the next count + 1 can be a number that a remaining row already has.

Take three added keys A, B and C, named ProductKey_1, ProductKey_2 and ProductKey_3. Removing A leaves count at 2 and the names ProductKey_2 and ProductKey_3. Adding D now gives countValue 3, so D is also called ProductKey_3 and its panel AddedProductKey_3, the same as C's. With the new lines, removing A renames B to ProductKey_1 and C to ProductKey_2, and D then gets ProductKey_3 alone. Removing the last row is the one case that is harmless today: taking C away leaves 1 and 2, and the next key gets 3 in either version.

No exception comes out of the clash, because assigning Name in code does not register the element in a name scope. That makes it easy to miss. The harm is in whatever identifies elements by Name: WPF's automation peers normally fall back on it for the automation id, so a UI test asking for ProductKey_3 can get either of two rows. Whether such tests exist for this dialog still has to be checked, but the names serve little other purpose than telling rows apart.

The obvious alternative is a running number that only ever goes up. It gives unique names with less code, but the numbers then drift away from the position of the row, and after a few removals the only row in the dialog might be ProductKey_7. Searching for the lowest free number is another option, but it would give D the number 1 although D sits last. Renumbering after a removal keeps the meaning the names have while nobody removes anything, namely the position in the list, and it leaves the count + 1 rule in AddProductKey correct as it stands.

I put the two name assignments into one small helper, NameProductKeyRow, so that adding and renumbering cannot disagree about the prefixes. AddProductKey calls it once the panel has its children and before the panel goes into ProductKeyContainer, so a row still has its names by the time it is on screen. RenumberProductKeyRows walks txtBoxList, finds each TextBox's panel through VisualTreeHelper.GetParent and names the pair with i + 1. It has to run after txtBoxList.Remove, otherwise the removed row would still take up a number. Going upwards matters slightly too: every row moves to its own number or a lower one that has just been vacated, so no two rows share a name even halfway through.

Edge cases are few. Removing the only row leaves an empty list and the loop does nothing; the next key is then number 1. Removing the last of several rows writes the same names again, which has no effect. The removed panel keeps its old name, but it is no longer in the container. The Text of the rows and the order of txtBoxList are not touched by the renaming, and the constructor that ActivationDialogViewModel calls is not involved.

A test needs an STA thread and keys that ValidateProductKey accepts. It should add three keys, remove the first, check that the remaining names are ProductKey_1 and ProductKey_2 with matching AddedProductKey panels, then add a fourth key and check that it is ProductKey_3 and that all names are distinct. A second case that removes the middle row would pin down that rows ahead of the gap keep their number, and reading the Text values in order guards against the renaming mixing up keys.

@@ -1,7 +1,8 @@
 /*
  * Collects one or more product keys and hands them to OnlineActivateDialogViewModel for online
  * activation. AddProductKey turns a validated typed key into a removable row in
- * ProductKeyContainer and records it in txtBoxList and count; RemoveProductKey undoes one row;
+ * ProductKeyContainer and records it in txtBoxList and count; RemoveProductKey undoes one row
+ * and renumbers the rows that stay, so that their names always run from 1 to count;
  * Proceed gathers the listed keys plus a valid typed key into param for ProceedProduct. count and
  * txtBoxList must change together, since the add limit and the array size rely on them.
  */
@@ -78,13 +79,13 @@
             if ((count < _MaxProductKeyCount) && viewModel.ValidateProductKey(ProductKeyTextBox.Text, osExist))
             {
                 // With count at 1, the new row's TextBox is named ProductKey_2 and its panel
-                // AddedProductKey_2.
+                // AddedProductKey_2. The listed rows always hold the numbers 1 to count, so the
+                // next one is free.
                 var countValue = count + 1; 
                 count = countValue;
                 var tbkTextBox = new TextBox
                 {
                     Style = Application.Current.Resources["AddedProductKeyTextBox"] as Style,
-                    Name = "ProductKey_" + countValue,
                     Text = ProductKeyTextBox.Text
                 };
 
@@ -99,7 +100,7 @@
                 };
                 stkPanel.Children.Add(tbkTextBox);
                 stkPanel.Children.Add(tbkClose);
-                stkPanel.Name = "AddedProductKey_" + countValue;
+                NameProductKeyRow(stkPanel, tbkTextBox, countValue);
                 ProductKeyContainer.Children.Add(stkPanel);
 
                 txtBoxList.Add(tbkTextBox);
@@ -123,11 +124,37 @@
             var productKey = (TextBox)VisualTreeHelper.GetChild(p, 0);
             count--;
             txtBoxList.Remove(productKey);
+            // The removed row must be out of the list by now, or it would still take up a number.
+            RenumberProductKeyRows();
             // If the removed key matches the text still typed, it is validated again with the
             // duplicate flag false, since it is no longer listed.
             if (productKey.Text.Equals(ProductKeyTextBox.Text))
                 viewModel.ValidateProductKey(ProductKeyTextBox.Text, false);
             if (count < 4) MasterAddProductKey.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Names a row's panel and its key TextBox after the row's number, counted from 1.
+        /// </summary>
+        private static void NameProductKeyRow(StackPanel row, TextBox productKey, int number)
+        {
+            productKey.Name = "ProductKey_" + number;
+            row.Name = "AddedProductKey_" + number;
+        }
+
+        /// <summary>
+        /// Renames the listed rows by their position in txtBoxList, closing the gap that a removed
+        /// row leaves.
+        /// </summary>
+        private void RenumberProductKeyRows()
+        {
+            // Going upwards, each row keeps its number or takes a lower one that is already free,
+            // so two rows never share a name.
+            for (var i = 0; i < txtBoxList.Count; i++)
+            {
+                var row = (StackPanel)VisualTreeHelper.GetParent(txtBoxList[i]);
+                NameProductKeyRow(row, txtBoxList[i], i + 1);
+            }
         }
 
         /// <summary>
